Looking up a point by its type and id, which the service booking jump relies on, returns the stored place or public item even when an explore point at the same map position is drawn in its place. The caller then holds an item that has no marker of its own. Callers should be able to ask for the item that is really drawn: the covering explore point when there is one, the item itself when it is drawn, and nothing when it is hidden at its level. Existing lookups must keep returning exactly what they return today.

GetPointItemById takes a type and an id and hands back the stored entry. Its own comment says it fetches the data to show and that the service booking jump uses it. What it returns, though, is whatever sits in the category list, and that is not always what ends up on the map. Nothing in its signature lets a caller say which of the two it wants.

The gap comes from the merge. When an explore point and a place have the same pos_in_unity_map, the place merge switches the explore point's otherPlaceType to PlaceType.Place and treats the pair as a conflict, so the shared spot shows once, in explore style. The public merge does the same with the public item's own type. The stored lists keep the covered items, so a lookup still finds them, but the marker on the map belongs to the explore point.

Take a single place with id 7 at the same position as a single explore point with id 3. Today GetPointItemById(PlaceType.Place, 7) returns the PlaceItem for 7, while the map draws only the ExploreItem for 3. A caller that wants to move to or open the marker has to work out the overlap again itself. With the new option switched on, the same call returns the ExploreItem for 3. Without it, the call still returns the PlaceItem for 7.

I make this an optional last argument, displayed, that defaults to false. Source that passes a type and an id compiles as it does now and takes the branch that returns pointItem untouched. I don't want to change the default answer, because some callers probably want the place's own dto rather than the explore point standing in for it. A separate public lookup would also work, but it would have to repeat or wrap the search by type, and the two would differ only in their last step.

The other route is to record the covered items on each ExploreItem while merging and read that record back. I decide against it because the record would be only as fresh as the last merge. If a caller adds new data and asks before the display list is built again, it would get an answer about the old data. Working the overlap out from the current lists at lookup time has no such window and needs no extra state on the explore item. The cost is one pass over the explore list for each lookup, which is small beside the nested loops the merge already runs.

What must not happen is that the lookup and the merge disagree about what counts as the same spot. The two merges do not use the same rule. The place merge compares only when both exploreTogetherDto and placeTogetherDto are null, while the public merge compares positions with no check for grouping. So I move each condition into an IsSamePoint overload and have both the merges and the lookup call it. The expressions keep their operands and their order, so the merges decide exactly as before, including the need for at least one dto on each side that is compared.

That difference shows in a second example. If the explore point at the shared position is grouped, so that exploreTogetherDto is set, a place there is not covered, and the lookup with displayed set gives the place itself. A public item at the position of the grouped point's first dto is covered, and the lookup gives the explore point. That is what each merge does with the same data, so I keep the asymmetry rather than smoothing it over.

Order matters for hidden items too. I look for a covering explore point first and read ResInfoType only afterwards. A place whose ResInfoType is 1 but which shares a spot with an explore point still resolves to that explore point, since the merge conditions never look at ResInfoType. An uncovered place or public item with 1 gives null, and one with 0 or 2 gives itself. As I understand the display list, it filters after merging by the same test, and that is worth confirming in review.

Explore points and sites pass straight through, because neither is ever replaced by the merge, and a lookup that finds nothing still gives null. If several explore points sit on one position, the lookup returns the first in list order. The place merge restyles every one of them, so any would be a truthful answer, and the first is at least predictable. The explore list may never have been filled, so the search checks it for null, just as I expect the merges do.

Tests should pin the default call returning the stored place in the overlapping case, and the new option returning the explore point for both a place and a public item. They should also cover the grouped explore point with each kind, an uncovered item with ResInfoType 1 giving null and with 2 giving itself, and an id with no match. One more check is worth having: for an overlapping set, whatever the lookup returns with displayed set should be a member of the list from GetDisplayList.

@@ -416,6 +416,22 @@
             }
             return pointItems;
         }
+        //探索点和驿站是否在地图上重合
+        private bool IsSamePoint(ExploreItem exploreItem, PlaceItem placeItem)
+        {
+            // Only single points are compared: grouped explore or place entries (those with a
+            // non-null together dto) never merge. The first dto on each side gives the position,
+            // so exploreDto and placeDto need at least one entry.
+            return exploreItem.exploreTogetherDto == null && placeItem.placeTogetherDto == null && exploreItem.exploreDto[0].pos_in_unity_map == placeItem.placeDto[0].pos_in_unity_map;
+        }
+
+        //探索点和公共数据是否在地图上重合
+        private bool IsSamePoint(ExploreItem exploreItem, PublicItem publicItem)
+        {
+            // Unlike places, public items are also compared with grouped explore entries.
+            return exploreItem.exploreDto[0].pos_in_unity_map == publicItem.publicPlaceDto.pos_in_unity_map;
+        }
+
         //合并显示数据 placeItems  驿站
         public List<PlaceItem> MergePoint(List<PlaceItem> placeItems)
         {
@@ -435,10 +451,7 @@
                     mExploreItems[i].otherPlaceType = PlaceType.Find;//默认探索点样式
                     for (int j = 0; j < datas.Count; j++)
                     {
-                        // Only single points are compared: grouped explore or place entries (those
-                        // with a non-null together dto) never merge. The first dto on each side
-                        // gives the position, so exploreDto and placeDto need at least one entry.
-                        if (mExploreItems[i].exploreTogetherDto == null && datas[j].placeTogetherDto == null && mExploreItems[i].exploreDto[0].pos_in_unity_map == datas[j].placeDto[0].pos_in_unity_map)
+                        if (IsSamePoint(mExploreItems[i], datas[j]))
                         {
                             mExploreItems[i].otherPlaceType = PlaceType.Place; //其他样式 此时为驿站样式
                             //说明有冲突
@@ -479,7 +492,7 @@
                         // Any public match overwrites the style, including a Place style set by
                         // the place merge; with several matches, the last public item in the list
                         // wins.
-                        if (mExploreItems[i].exploreDto[0].pos_in_unity_map == datas[j].publicPlaceDto.pos_in_unity_map)
+                        if (IsSamePoint(mExploreItems[i], datas[j]))
                         {
                             mExploreItems[i].otherPlaceType = datas[j].placeType; //其他样式 此时为非驿站的样式
                             mExploreItems[i].otherPublicType = (PublicPlaceType)datas[j].publicPlaceDto.type; //其他样式 此时为非驿站的样式
@@ -535,9 +548,37 @@
             return places;
         }
 
-        //通过资源类型和资源ID获取要展示的数据 服务预约跳转使用
-        public PointItem GetPointItemById(PlaceType placeType, int itemId)
-        {
+        //获取地图上实际绘制的数据 被探索点覆盖时返回探索点
+        private PointItem GetDrawnItem(PointItem pointItem)
+        {
+            var placeItem = pointItem as PlaceItem;
+            var publicItem = pointItem as PublicItem;
+            // Explore points and sites are never replaced by a merge; null stays null.
+            if (placeItem == null && publicItem == null)
+            {
+                return pointItem;
+            }
+            // Same order as GetDisplayList: the merge comes before the level filter, so a hidden
+            // item still resolves to the explore point that covers it.
+            if (mExploreItems != null)
+            {
+                for (int i = 0; i < mExploreItems.Count; i++)
+                {
+                    bool covered = placeItem != null ? IsSamePoint(mExploreItems[i], placeItem) : IsSamePoint(mExploreItems[i], publicItem);
+                    if (covered)
+                    {
+                        return mExploreItems[i];
+                    }
+                }
+            }
+            return pointItem.ResInfoType != 1 ? pointItem : null;
+        }
+
+        //通过资源类型和资源ID获取要展示的数据 服务预约跳转使用 displayed为true时返回地图上实际绘制的数据
+        public PointItem GetPointItemById(PlaceType placeType, int itemId, bool displayed = false)
+        {
+            // With displayed set, a match covered by an explore point gives that explore point,
+            // and an uncovered place or public item hidden at its level gives null.
             // Searches the list for the given type: Place, Find and Site by their own id fields,
             // and every other type in the public list. The last match wins, and null is returned
             // when nothing matches.
@@ -583,7 +624,7 @@
                     }
                     break;
             }
-            return pointItem;
+            return displayed ? GetDrawnItem(pointItem) : pointItem;
         }
     }
 
